ChartInitComplete fires at the end of every chart load, but its listeners get an empty argument object. A finished load, a call without a product code, a product with no bars, a chart that is not loaded yet and a load that threw all look the same. SetQuote is async void, so its caller cannot find out either. Listeners should be able to tell from the event how the load ended, which product code, market code and chart type it was for, and how many bars were appended. Existing listeners must keep working unchanged.

SetQuote is declared async void, so whoever calls it gets control back without a task to await and without a result. The only signal that a load is over is ChartInitComplete, raised from the finally block with a plain new EventArgs(). That object says nothing, so a listener learns that something ended but not what.

The exits behind that one signal differ a lot. An empty prodCode returns early, and the comment there already notes that the event still fires. The exit for a product with no bars hides the info panel, melts and updates the chart, and returns. The normal path ends with Chart.Update(true). An exception goes to the logger and nowhere else. After each of these a listener sees the same sender and the same blank argument, so one that wants to show a "no data" or "load failed" hint has to guess from the chart's state.

The cause is that the method knows which exit it takes but keeps that knowledge to itself. What is missing is a value that travels from each exit to the finally block. Two locals declared before the try are enough: loadResult for the outcome and barCount for the number of bars appended. They have to sit outside the try because both catch and finally need them in scope.

I considered returning a Task, which is the usual cure for async void. The chart's own loading code calls SetQuote as a plain statement, so that would compile, but it would only help a caller willing to await, while the listeners of ChartInitComplete are the ones left uninformed. It would also change a public signature. A second event for failures is another possibility, but then listeners must combine two signals and think about their order. Enriching the argument of the event that already marks the end of a load is smaller and keeps one place to look.

The new argument type, ChartInitCompleteEventArgs, derives from EventArgs. The present call passes an EventArgs, so an instance of a derived class fits whatever delegate the event is declared with, and a handler written against EventArgs keeps working as it is. A handler that wants the details casts the argument. If ChartInitComplete is also raised from somewhere else with a bare EventArgs, which still has to be checked, an "as" cast with a null test covers that case too.

For the outcome I use an enum, KLineLoadResult, rather than a success flag. A boolean would put an empty product code, an unloaded chart and an exception into the same false, and those call for different reactions: the first two are ordinary states, the last is a fault. The five values are ChartNotLoaded, NoProduct, NoData, Loaded and Failed. Loaded is assigned only after Chart.Update(true) has returned, so an exception in that final redraw is reported as Failed and not as a success.

ChartNotLoaded serves as the initial value. The method can run to its end without rebuilding anything when the chart control is not loaded, and that path has no return statement of its own where an assignment could go. Every other way out sets its own value, so the default survives only there. In the catch block I assign Failed before calling the logger, so the outcome is already settled should the logger itself throw on the way to finally.

The product identity comes from the method's parameters, not from fields such as currentProdName that the method overwrites. The method is asynchronous, so a second SetQuote can start while the first is still waiting, and by the time the first one finishes the fields may describe the second product. The parameters always belong to the call that raises the event. A listener that switches products quickly can then compare ProdCode, MarketCode and ChartType with what it last asked for and ignore a late notification.

barCount goes up directly after AppendOHLCValues, so it counts bars that really reached the chart and not the length of the incoming list. The two can probably differ, since the loop seems able to pass over unusable bars before it gets to that call. If all bars were passed over, the result would be Loaded with a count of 0, which is accurate: the rebuild did finish, it just has nothing to draw. On a failure the count tells how far the loop got.

Two examples make the difference concrete. Calling SetQuote with an empty prodCode today gives the listener a blank EventArgs; under the new lines it gets NoProduct, the empty code as passed and a BarCount of 0. A call for code "600000" with three bars of which one is passed over also gives a blank EventArgs today; afterwards it gives Loaded, "600000" and a BarCount of 2. If the second append threw instead, the listener would get Failed with a BarCount of 1.

The moment the event fires does not change: it is still raised only when Chart is not null, and still before the default focus is applied. The exception is still logged with the same text and not rethrown. Two comments do need mending, because they say that a failure cannot be observed and that it is only logged, and neither holds once the outcome reaches the listeners. I leave the exception object out of the arguments, since the log already holds it and a listener only needs to know that the load failed.

A test should pin down one notification per call and the right result for each exit: empty code, control not loaded, empty list, normal list, and an exception forced midway. It should also check that BarCount equals the number of appended bars, that an existing handler typed against EventArgs still receives the event, and that with two overlapping calls each notification carries its own call's product code.

@@ -32,6 +32,73 @@
 namespace QUABERIX.Component.Quote
 {
     /// <summary>
+    /// K线数据加载结果
+    /// </summary>
+    public enum KLineLoadResult
+    {
+        /// <summary>
+        /// 图表控件尚未加载,未重建图表
+        /// </summary>
+        ChartNotLoaded,
+        /// <summary>
+        /// 未指定品种代码
+        /// </summary>
+        NoProduct,
+        /// <summary>
+        /// 品种没有K线数据,图表已清空
+        /// </summary>
+        NoData,
+        /// <summary>
+        /// K线数据加载完成
+        /// </summary>
+        Loaded,
+        /// <summary>
+        /// 加载过程中发生异常
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// K线图初始化完成事件参数
+    /// </summary>
+    public class ChartInitCompleteEventArgs : EventArgs
+    {
+        public ChartInitCompleteEventArgs(string prodCode, string marketCode, StockChartType chartType, KLineLoadResult result, int barCount)
+        {
+            this.ProdCode = prodCode;
+            this.MarketCode = marketCode;
+            this.ChartType = chartType;
+            this.Result = result;
+            this.BarCount = barCount;
+        }
+
+        /// <summary>
+        /// 本次加载的品种代码
+        /// </summary>
+        public string ProdCode { get; }
+
+        /// <summary>
+        /// 本次加载的市场代码
+        /// </summary>
+        public string MarketCode { get; }
+
+        /// <summary>
+        /// 本次加载的K线周期
+        /// </summary>
+        public StockChartType ChartType { get; }
+
+        /// <summary>
+        /// 加载结果
+        /// </summary>
+        public KLineLoadResult Result { get; }
+
+        /// <summary>
+        /// 实际添加到图表的K线数量
+        /// </summary>
+        public int BarCount { get; }
+    }
+
+    /// <summary>
     /// 封装StockChartX的K线图
     /// </summary>
     public partial class QuaberixQuoteKLineChart : ComponentBase, IHandle<ThemeChangedMessage>, IHandle<QFormulaMessage>, IHandle<MenuChangeMessage>, IHandle<DeleteQFormulaMessage>, IHandle<ZoomLevelMessage>, ISupportPersist, IDisposable, ITradeMarkerDisplayChart
@@ -42,8 +109,12 @@
         /// </summary>
         public async void SetQuote(string prodCode, string prodName, string marketCode, StockChartType chartType, IList<KLineInfo> products, bool isReload = false)
         {
+            // The outcome is handed to the ChartInitComplete listeners in the finally block. The
+            // initial value remains only when the chart is not loaded; every other exit sets its own.
+            KLineLoadResult loadResult = KLineLoadResult.ChartNotLoaded;
+            int barCount = 0;
             // Any exception from the steps below is logged and not rethrown. The method is async
-            // void, so callers cannot await it or observe a failure.
+            // void, so callers cannot await it and learn of a failure only through that event.
             try
             {
                 // The candlestick line study and paint studies are removed before the empty-code
@@ -60,6 +131,7 @@
                 // when no product is given.
                 if (string.IsNullOrEmpty(prodCode))
                 {
+                    loadResult = KLineLoadResult.NoProduct;
                     return;
                 }
                 this.currentProdName = prodName;
@@ -110,6 +182,7 @@
                         this.Chart.HideInfoPanelAndCrossHair();
                         this.Chart.Melt();
                         this.Chart.Update();
+                        loadResult = KLineLoadResult.NoData;
                         return;
                     }
                     models.Clear();
@@ -310,6 +383,7 @@
                         // Each bar's DateTime is also the key for every extra value appended for
                         // it.
                         this.Chart.AppendOHLCValues(this.Chart.Symbol, current.DateTime, current.OpenPrice.ToDouble(), current.HighPrice.ToDouble(), current.LowPrice.ToDouble(), current.ClosePrice.ToDouble());
+                        barCount++;
                         // This is called for every appended bar, so the bar processed last is the
                         // one it sees last.
                         this.UpdateLastPriceOnTitlebar(current);
@@ -533,14 +607,16 @@
                     // redraws with everything appended above.
                     Chart.Melt();
                     Chart.Update(true);
+                    loadResult = KLineLoadResult.Loaded;
                 }
 
 
             }
             catch (Exception ex)
             {
-                // The exception is only logged at error level, and the finally block below still
-                // runs.
+                // The exception is logged at error level, and the finally block below still runs
+                // and reports the failure to the listeners.
+                loadResult = KLineLoadResult.Failed;
                 QuoteLogger.Logger.LogException(ex, "条件选股方法公式-异常", HSLogLevel.ERROR);
             }
             finally
@@ -550,7 +626,9 @@
                 // loading stopped partway.
                 if (this.Chart != null)
                 {
-                    ChartInitComplete?.Invoke(Chart, new EventArgs());
+                    // The parameters of this call are reported instead of the fields, which a later
+                    // SetQuote may already have replaced.
+                    ChartInitComplete?.Invoke(Chart, new ChartInitCompleteEventArgs(prodCode, marketCode, chartType, loadResult, barCount));
                     if (IsDefaultFocused)
                     {
                         this.Chart.Focus();
